A blank row record cannot be read the way a filled one can. Its racking differences, needle actions, ignore marks, feeder movements, feeder indexes and shape-part replacements are all null, so asking a blank row whether a bed has needle actions, or how far it is racked, throws instead of answering "nothing here".

A blank row should read as a row in which nothing happens: no needle actions on any bed, zero racking, nothing ignored, no movements, no replacements. Blank rows must not share data that can be filled in. Its directions, flags and row data stay as they are. The field comments should state the real indexing.

EmptyRowInfo exists to hand out a record to start from, but what it hands out is only blank in the sense that the compiler accepts it. Every field is assigned, because a struct local must be complete before it is returned, and for each array and for the replacement list the value chosen is null. The movement count is 0 and the flags are 0, which are honest descriptions of an empty row. The null tables are not: they say that there is no table, where the meaning is that the table has nothing in it.

That difference matters to anyone reading the record. The analysis code starts from EmptyRowInfo, and the row reads there test NAs[bed] against null, take RackDiff[bed].Amount and compare a column with IgnoreDuringOrder.Length. Those reads already have a notion of "nothing on this bed" and "column outside the marks", but they all assume the outer array exists. Probably a filled row usually replaces the blank one first; whether a blank can really get that far still has to be checked, but the record should not depend on it.

Take a blank row and bed 0. Today NAs is null, so evaluating NAs[0] == null throws a NullReferenceException before the comparison happens. With a table of four bed slots, NAs[0] is null and the comparison gives true, which is the answer the question was meant to have. Racking on bed 2 behaves the same way: today RackDiff[2].Amount throws, and with an allocated array of structs it is 0. For column 12, a bounds test on IgnoreDuringOrder throws today on Length; with an empty array Length is 0, 12 is outside it, and a caller that falls back to false gets false.

I could put null checks around each read instead, but that spreads knowledge of one odd record over every consumer, and the next consumer would forget it. The record is built in one place, so that is where it should become consistent. Once the tables exist, the convention of a null inner array for an unused bed covers blank rows with no extra rule.

The sizes need some care. Needle actions are written for bed index 3 when a pattern is stored, so the tables by bed need at least four slots, and four is what I use for both NAs and FDFIndexes. The racking array is allocated there with five entries, one more than the beds, so a blank row gets five as well; otherwise an index of 4 would work on a filled row and fail on a blank one. Two named constants keep these lengths from being bare numbers in the middle of the assignments. That no reader goes past bed 3 in the other two tables is my inference and worth a quick look.

The tables indexed by needle are a different matter, because EmptyRowInfo takes no column count. I do not want to add a parameter, since callers use it without arguments and a blank row has no natural width. So the inner arrays stay null and IgnoreDuringOrder is empty. This leaves one limit: reading FDFIndexes[1][12] on a blank row still fails, because bed 1 has no feeder data. That is the same convention as for NAs, and inventing an index for a needle that has none would be worse. FdfMovement becomes empty too, which at last agrees with a NumFdfMovements of 0.

Sharing is the trap in this change. CYCRowInfo is a struct, but its arrays are references, so a single static blank with ready-made tables would let one row's needle actions appear in another. The tables with slots are therefore allocated on every call. The zero-length arrays can safely come from Array.Empty, since there is no element to write. Three small allocations per blank row are a reasonable price.

Some things I deliberately leave alone. CD and OriginalCD still both point leftward; OriginalCD is nullable for the first row, but whether a blank should carry null there is a separate question with its own effect on callers. rowData stays null, because there is no pattern row to refer to and a stand-in object would pretend otherwise. The one visible risk is code that recognises a blank row by a null array or a null ShapePartNumbers; such a test would now come out differently, so a search for those comparisons belongs with this work.

The comments have to move along with the values. The summary on EmptyRowInfo states that arrays and lists are null, which becomes false. The index notes on the fields are also misleading: NAs speaks of front and back only, FdfMovement claims to be indexed by needle although its length is the number of movements, and FDFIndexes claims needle then feeder while it is filled per bed with one byte per column. Since I am sizing these tables by bed, the notes should say so.

A test should take a blank row and pin that all four NAs and FDFIndexes slots exist and are null, that all five racking amounts are 0, that IgnoreDuringOrder, FdfMovement and ShapePartNumbers have no elements, and that the directions, flags and rowData are as before. A second test should take two blank rows, store an inner array in NAs[0] and a racking amount in RackDiff[0] of the first, and check that the second still shows null and 0.

@@ -2,7 +2,8 @@
  * Defines a public pairing of a racking amount with its kind, and an internal per-row record for
  * machine data. The record holds the row's needle actions per bed, its racking differences, feeder
  * movements and feeder indexes, its carriage direction, flag bits, row data and shape-part
- * replacements. EmptyRowInfo builds a blank record to start from.
+ * replacements. EmptyRowInfo builds a blank record to start from, which reads as a row in which
+ * nothing happens: its per-bed tables have their slots and its lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     struct CYCRowInfo
     {
         /// <summary>
+        /// Number of beds for which a row keeps needle actions and feeder indexes.
+        /// </summary>
+        private const int NumBeds = 4;
+
+        /// <summary>
+        /// Number of racking differences a row keeps. It is one more than the number of beds, the
+        /// same length that rows filled from a pattern use.
+        /// </summary>
+        private const int NumRackDiffs = 5;
+
+        /// <summary>
         /// Each value is its own bit, so flags combine: 1 | 4 = 5 marks ContainsMg and Contains4ed
         /// together.
         /// </summary>
@@ -52,32 +64,40 @@
 
         }
         /// <summary>
-        /// A struct local must have every field assigned before it is returned, so all eleven are
-        /// set. Arrays and lists are null, the count and flags are zero, and both directions point
-        /// leftward; OriginalCD gets a value rather than null.
+        /// Builds a row in which nothing happens. A struct local must have every field assigned
+        /// before it is returned, so all eleven are set. NAs and FDFIndexes have one slot per bed,
+        /// and a null slot marks a bed without data. The racking amounts are zero. The ignore
+        /// marks, feeder movements and shape-part replacements are empty, which matches the zero
+        /// movement count. The flags are zero, and both directions point leftward; OriginalCD gets
+        /// a value rather than null. Only rowData is null, as no pattern row stands behind a blank
+        /// one. The tables with slots are allocated on every call, so filling one blank row never
+        /// changes another.
         /// </summary>
         static internal CYCRowInfo EmptyRowInfo()
         {
             CYCRowInfo info;
-            info.RackDiff = null;
-            info.NAs = null;
-            info.IgnoreDuringOrder = null;
+            info.RackDiff = new CYCRackingDifference[NumRackDiffs];
+            info.NAs = new CYCNeedleAction[NumBeds][];
+            info.IgnoreDuringOrder = Array.Empty<bool>();
             info.CD = CYCCarriageDirection.CD_ToTheLeft;
             info.OriginalCD = CarriageDirection.RightToLeft;
-            info.FdfMovement = null;
+            info.FdfMovement = Array.Empty<CYCFdfMovement>();
             info.NumFdfMovements = 0;
-            info.FDFIndexes = null;
+            info.FDFIndexes = new byte[NumBeds][];
             info.flags = 0;
             info.rowData = null;
-            info.ShapePartNumbers = null;
+            info.ShapePartNumbers = Array.Empty<(PhxSpan<int> range, byte origPart, byte replacementPart)>();
             return info;
         }
 
-        internal CYCRackingDifference[] RackDiff;
-        internal CYCNeedleAction[][] NAs; // [bed(front, back)][needle(separate for every bed)]
-        internal bool[] IgnoreDuringOrder; // [needle(separate for every bed)]
-        internal CYCFdfMovement[] FdfMovement; // [needle(separate for every bed)]
-        internal byte[][] FDFIndexes; // [needle(separate for every bed)][feeder]
+        internal CYCRackingDifference[] RackDiff; // [bed], with one slot more than there are beds
+        // [bed][needle(separate for every bed)]; null for a bed without needle actions
+        internal CYCNeedleAction[][] NAs;
+        // [needle(separate for every bed)]; empty in a blank row, where no needle is ignored
+        internal bool[] IgnoreDuringOrder;
+        internal CYCFdfMovement[] FdfMovement; // [movement], NumFdfMovements entries
+        // [bed][needle(separate for every bed)]; every bed slot is null in a blank row
+        internal byte[][] FDFIndexes;
         internal CYCCarriageDirection CD;
         internal CarriageDirection? OriginalCD; // nullable for Row 1
         internal int NumFdfMovements; // number of feeder movements in this row (single and combined count separately)
@@ -86,7 +106,7 @@
         internal IRowData rowData;
         /// <summary>
         /// Each entry ties a needle range to its original part number and the number that replaces
-        /// it.
+        /// it. A blank row has an empty list, as it replaces nothing.
         /// </summary>
         internal IReadOnlyList<(PhxSpan<int> range, byte origPart, byte replacementPart)> ShapePartNumbers;
 
